When the player leaves every area, the area that resets them is picked by how close its object's origin is, not by how close the area itself is. A player just past the edge of a wide area can therefore be sent to a smaller neighbour's reset position. If two origins are equally far away, no area reacts at all.

The nearest area, judged in x and y, should do the reset, and exactly one area must always respond, however far the player is. Areas lying beyond 1000 units from the world origin must also get their true limits instead of stretched ones.

When the player is outside every rectangle, each instance decides for itself whether it is the one that should act. It takes the smallest `Vector3.Distance` from the player to any other instance's `transform.position`, keeps that in `CheckVec`, and calls `ActM` only if its own transform is strictly nearer. So the deciding measure is the position of the object's origin, while the thing the player has actually left is a rectangle spanned by box colliders.

Those two agree only when areas are of similar size and centred on their objects. Take area A covering x 0 to 100 and y 0 to 10 with its transform at (50, 5, 0), and area B covering x 110 to 120 with the same y range and its transform at (115, 5, 0). A player at (102, 5, 0) has just stepped 2 units out of A. The present comparison sees 52 for A and 13 for B, so B performs the reset, although B's own edge is 8 units away.

The second fault is the strict comparison itself. If two transforms are equally far from the player, each finds that its own distance is not less than `CheckVec`, and neither calls `ActM`. Consider two areas with the same y range of 0 to 10, one covering x 0 to 20 with its transform at (10, 5, 0), the other x 10 to 30 with its transform at (20, 5, 0). A player falling straight down at x 15 is equidistant from both on every frame, so this check never brings them back.

I want the distance measured to the rectangle. For a point, the gap on one axis is how far it lies below the minimum or above the maximum, or zero when it lies between them, and the distance is the length of the two gaps together. The four values in `Floaties` already hold exactly what this needs, in the order min x, max x, min y, max y. In the first example this gives 2 for A and 8 for B, so A acts.

Measuring in x and y only is deliberate. The rectangle has no depth, so a z difference between the player and an object says nothing about how far outside the area the player is. Today that z difference does count, because `Vector3.Distance` works on all three axes. After the change, depth influences the choice only where the rectangle distances are equal and the transforms are consulted.

Switching the measure alone would make the tie problem worse. Rectangles that overlap in x and share a bottom edge give exactly equal distances to anyone who drops out through the overlap, and that is an ordinary way to lay out neighbouring areas. With a strict comparison and nothing else, a whole strip of positions would leave the player falling. So the tie needs a proper answer, not merely a less likely occurrence.

Allowing equality by turning the comparison into less-or-equal is the tempting small fix, but then both tied instances would act on the same evidence. With different `ResetPos` values the outcome would depend on which one updates first, and the spawner path could run twice. I prefer an ordering in which any two instances always agree on which of them goes first.

The ordering I settle on has three steps: distance to the rectangle, then distance to the transform, then instance ID. The middle step keeps the present measure for the cases where it is meaningful. A player at (12, -1, 0) under the overlapping pair is 1 unit from both rectangles, but about 6.3 from the first transform and 10 from the second, so the first area takes it. At (15, -1, 0) both measures tie and the lower ID wins.

The instance ID is arbitrary as a preference, and I would not rely on it being the same from one session to the next. What matters is that it differs between live objects and reads the same from either side, so one instance answers yes and the other no. A serialized priority field would let designers choose, but it would have to be set by hand on each object and two objects could still share a value, so the final step would be needed anyway.

Once distance depends on `Floaties`, those numbers have to be right, and at present they are not always. `Start` seeds its minimum searches with 1000 and its maximum searches with -1000. An area whose only collider covers x 1200 to 1300 is recorded as 1000 to 1300, because 1200 is never below the seed. A player at x 1100 and level with it would measure a distance of zero, when the true gap is 100.

The remedy is to seed each search from the first collider's own value. That read is safe because it sits inside the check that `Colldrs.Length` is above zero. Areas within the old limits get the same four numbers as before: ranges of -5 to 5 and 3 to 20 still give -5 and 20. I could gather everything with `Bounds.Encapsulate`, but `Bounds` keeps a centre and extents, which can introduce rounding, and the existing searches are sound apart from their starting points.

The corrected limits have a visible consequence for distant areas. The stretch between 1000 and 1200 in that example probably counts as inside today, since the in-bounds check is described as using this rectangle. It stops counting, so a player there becomes eligible for a reset. That is the intended meaning of the area, but any scene built that far out is worth a look to see whether something leaned on the extra room.

The starting value of `CheckVec` goes away too. With no other instance in the scene it stays at 1000000, so a lone area ignores a player farther off than that. With a flag that begins true and is cleared by any instance ranking ahead, an empty list leaves it true and the lone area acts at any distance. Nothing about how `ActM` performs the reset needs to move, and the opening comment has to describe the new choice.

Tests should pin the wide and narrow pair with the player at (102, 5, 0), expecting A's reset position, and the overlapping pair at x 12 and x 15, expecting exactly one reset each time. A player off a corner is worth adding: gaps of 3 and 4 should measure 5. For `Start`, a collider at x 1200 to 1300 should yield 1200 and 1300, and one at -1300 to -1200 should yield a maximum of -1200, where the present seed reports -1000. A lone area should still reset its player.

@@ -2,7 +2,8 @@
  * Keeps the player inside a set of areas: a collision with this object resets the player at once,
  * and each frame the player's position is checked against the rectangle spanned by this object's
  * box colliders. When the player is outside this rectangle and outside every other instance's
- * rectangle, only the instance nearest the player performs the reset. A reset either moves the
+ * rectangle, only the instance whose rectangle is nearest the player performs the reset; equal
+ * distances are settled by the nearer transform, then by instance ID. A reset either moves the
  * player to ResetPos or asks a scene spawner to reposition it. Start must have filled Floaties on
  * every instance before Update compares against them.
  */
@@ -66,6 +67,42 @@
         }
     }
 
+    /// <summary>
+    /// Distance in x and y from a point to this instance's rectangle, 0 when the point is inside.
+    /// Depth is left out because the rectangle has none.
+    /// </summary>
+    private float DistToBoundsM(Vector3 Pointt)
+    {
+        float GapX = Mathf.Max(Floaties[0] - Pointt.x, 0f, Pointt.x - Floaties[1]);
+        float GapY = Mathf.Max(Floaties[2] - Pointt.y, 0f, Pointt.y - Floaties[3]);
+        return new Vector2(GapX, GapY).magnitude;
+    }
+
+    /// <summary>
+    /// Tells whether this instance, rather than the other one, should reset a player at the point.
+    /// Of two instances exactly one gets true, whichever of them asks.
+    /// </summary>
+    private bool RanksAheadM(OutOfBoundsRepositionerScr Otherr, Vector3 Pointt)
+    {
+        float OwnDist = DistToBoundsM(Pointt);
+        float OtherDist = Otherr.DistToBoundsM(Pointt);
+        if (OwnDist != OtherDist)
+        {
+            return OwnDist < OtherDist;
+        }
+
+        // Overlapping rectangles with a common edge tie here, so the transforms decide next.
+        OwnDist = Vector3.Distance(transform.position, Pointt);
+        OtherDist = Vector3.Distance(Otherr.transform.position, Pointt);
+        if (OwnDist != OtherDist)
+        {
+            return OwnDist < OtherDist;
+        }
+
+        // The ID is an arbitrary choice, but it is never equal for two instances.
+        return GetInstanceID() < Otherr.GetInstanceID();
+    }
+
     private void Start()
     {
         // GetComponentsInChildren also returns a BoxCollider on this object itself.
@@ -73,9 +110,10 @@
 
         if (Colldrs.Length > 0)
         {
-            // The seeds cap the result: a minimum above 1000 or a maximum below -1000 is reported
-            // as the seed. Example: x ranges -5..5 and 3..20 give a min of -5 and a max of 20.
-            float tempLowestXVal = 1000;
+            // Each search starts from the first collider's own value, so the limits are right
+            // however far out the area lies. Example: x ranges -5..5 and 3..20 give a min of -5
+            // and a max of 20, and a single range 1200..1300 gives 1200 and 1300.
+            float tempLowestXVal = Colldrs[0].bounds.min.x;
             for (int Numerito = 0; Numerito < Colldrs.Length; Numerito++)
             {
                 if (Colldrs[Numerito].bounds.min.x < tempLowestXVal)
@@ -85,7 +123,7 @@
             }
             Floaties.Add(tempLowestXVal);
 
-            tempLowestXVal = -1000;
+            tempLowestXVal = Colldrs[0].bounds.max.x;
             for (int Numerito = 0; Numerito < Colldrs.Length; Numerito++)
             {
                 if (Colldrs[Numerito].bounds.max.x > tempLowestXVal)
@@ -95,7 +133,7 @@
             }
             Floaties.Add(tempLowestXVal);
 
-            tempLowestXVal = 1000;
+            tempLowestXVal = Colldrs[0].bounds.min.y;
             for (int Numerito = 0; Numerito < Colldrs.Length; Numerito++)
             {
                 if (Colldrs[Numerito].bounds.min.y < tempLowestXVal)
@@ -105,7 +143,7 @@
             }
             Floaties.Add(tempLowestXVal);
 
-            tempLowestXVal = -1000;
+            tempLowestXVal = Colldrs[0].bounds.max.y;
             for (int Numerito = 0; Numerito < Colldrs.Length; Numerito++)
             {
                 if (Colldrs[Numerito].bounds.max.y > tempLowestXVal)
@@ -166,27 +204,20 @@
                 
                 if (NoOtherBounds)
                 {
-                    // CheckVec ends as the smallest distance from the player to any other
-                    // instance, or stays 1000000 when there are none.
-                    float CheckVec = 1000000;
-                    if (TempOutOfBounders.Count > 0)
-                    {
-                        for (int Iterator = 0; Iterator < TempOutOfBounders.Count; Iterator++)
+                    // Only the instance that ranks ahead of every other acts. The ranking has no
+                    // ties, so one instance is always chosen, and a lone instance chooses itself.
+                    // Example: with this rectangle at distance 4 and others at 6 and 9, this one
+                    // acts.
+                    bool IsNearest = true;
+                    for (int Iterator = 0; Iterator < TempOutOfBounders.Count; Iterator++)
+                    {
+                        if (!RanksAheadM(TempOutOfBounders[Iterator], PlayerFormer.position))
                         {
-                            if (Vector3.Distance
-                                (TempOutOfBounders[Iterator].gameObject.transform.position, PlayerFormer.position) < CheckVec)
-                            {
-                                CheckVec = Vector3.Distance
-                                (TempOutOfBounders[Iterator].gameObject.transform.position, PlayerFormer.position);
-                            }
+                            IsNearest = false;
                         }
                     }
 
-                    // Only an instance strictly nearer than every other acts, so at most one
-                    // resets the player. Example: with this one at distance 4 and others at 6 and
-                    // 9, this one acts.
-                    if (Vector3.Distance(transform.position,
-                    PlayerFormer.position) < CheckVec)
+                    if (IsNearest)
                     {
                         ActM(PlayerFormer.gameObject);
                     }
